The withdraw submit handler, the small text checks beside it and the routing of bank query replies are harder to follow than their rules deserve. The submit handler carries an error string through several nested blocks, parses the amount twice and sends the request from deep inside an else. The checks spell out plain conditions as if/else ladders, and the reply routing nests one choice inside another. Please make these read as a straight sequence of conditions, so the order of checks is obvious. Messages, check order, return values and the requests sent must all stay as they are.

The rules in this part of the bank page are simple, but their shape hides them. A withdraw amount has to be present, has to parse to a non-negative number and must not exceed the cached balance. Today that is written as a nullable errorString that every later block has to test before it may do its own work, so I have to track a variable to learn which check runs when.

The submit handler is the worst case. It starts with errorString set to null, fills it if the text is blank, tests it for null, checks the number, tests it for null again, and then opens a bare pair of braces that belongs to no statement. Inside that sits the balance comparison, and inside its else sits the call to SendDoingWithdraw. The most important line of the method is one of its most deeply indented ones, and a final block then asks once more whether errorString was ever set.

The same method also parses the amount twice. checkIsLong runs once to see whether the result is negative and again to obtain the value for the comparison. Both calls read the same text in the same synchronous method, so the second result cannot differ from the first. It is wasted motion rather than a bug, but it makes me wonder whether the two are meant to differ.

I want each failed check to show its message and return, leaving the send as the last statement at the method's outer level. The code directly above the checks already ends in an early return, so this carries on a style the method has begun. The amount becomes one local, parsed after the blank check and used by both remaining comparisons and by the send.

With three places that can fail, the tips page code needs a single home, otherwise the early returns would triple it. I put it in a private method, OpenTipsPage, with the same push, the same two null tests and the same one second duration. Its neighbour, HandleMessageBoxEvent, serves message boxes, so this is a natural spot for it. UIBankGartaroPageForVertical derives from this class and has its own HandleWithdrawSubmitEvent. A private method in the base neither reaches it nor conflicts with anything it declares.

One alternative is to keep errorString and turn the blocks into an else-if chain. That removes some of the null tests, but the parsed amount then has to be declared before the chain with a dummy value, or be parsed twice as now, and the send still hangs off a final test. Another is a method that returns the error text or null, which would again separate the check from the amount it has just parsed. Early returns avoid both problems.

Take a cached balance of 500 and the amount text "600". Under the present lines the blank check leaves errorString null, the first parse gives 600, which is not negative, the second parse gives 600 again, and 600 > 500 sets the withdraw amount label, " > " and the balance label. The last block then shows that text. Under the new lines the single parse gives 600, the same comparison holds, the same three pieces are joined and shown, and the method returns before the send.

With the text "500" the present lines pass every test and reach the send with 500, and errorString stays null so no tip opens. The new lines fall past all three checks and send 500. An amount of "0" also behaves as before: it is not below zero, so it still goes on to the balance comparison. I am not tightening that here, since whether zero is acceptable is a question about the rule and not about how it is written.

The other places have the same trouble on a smaller scale. checkStringNotNull returns false in two nested branches and true at the end, when the whole answer is that the string is not null and its trimmed length is above zero. The short-circuit in that expression matters, because Trim must not run on null. For null the result is false in both forms, and for two spaces the trimmed length is 0, so both forms also give false.

checkStringLength wraps a comparison in an if only to return true or false, and the comparison itself is already the answer. checkIsLong has an extra oddity: it initialises value to -1 as if that were the fallback, yet long.TryParse overwrites the out argument with 0 when it fails. What really supplies -1 is the else branch. Dropping the initialiser and returning value or -1 from one conditional expression puts the fallback where it takes effect. "1,250" still gives 1250 and "abc" still gives -1.

The date check returns null from two places, one inside an else and one after the outer block. I turn the failed parse around into an early return, and the pattern test then picks between the formatted date and null. The pattern string, the yyyy-MM-dd output and the TryParse overload stay the same, so culture handling does not move either. For instance "2024-01-05" may parse as a date but has no slashes, so it gives null both before and after.

For the query replies, the choice between withdraw, history and general query is one choice among three, but it is drawn as an if inside an else inside an else. An else-if chain is the same logic with the nesting gone. The order is significant, because a reply carrying more than one payload is handled only by the first match, and I keep withdraw first, then history, then the general query. A reply with none of the three still does nothing in this chain.

No comment ends up false because of this. The example about a balance of 500 and an amount of 600 stays directly above the comparison it explains, and it reads better once that comparison is no longer buried. The strings shown to the player come from the same LocManager keys in the same order, and the spacing around " > " is kept.

A test should pin down the submit outcomes: blank text, non-numeric text and an amount above the balance each open one tip and send nothing, while an amount equal to the balance sends exactly that number once. It should also cover null and whitespace for checkStringNotNull, comma-separated and unparsable text for checkIsLong, and a reply with both withdraw and history set, where only the withdraw path may run. The handlers depend on Unity objects and singletons, so the submit cases probably need a play mode test.

@@ -182,6 +182,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows a tips page with the given text for 1 second.
+    /// </summary>
+    private void OpenTipsPage(string strContent)
+    {
+        GameObject pageObj = UGUITools.Push(UGUITools.S_TIPSPAGE, false);
+        if (pageObj != null)
+        {
+            UITipsPage page = pageObj.GetComponent<UITipsPage>();
+            if (page != null)
+            {
+                page.OpenTipsPage(strContent, 1f);
+            }
+        }
+    }
+
     private void HandleMessageBoxEvent(enBoxType eType)
     {
         UGUITools.Pop(UGUITools.S_MESSAGEBOX);
@@ -192,18 +208,7 @@
     /// </summary>
     private bool checkStringNotNull(string str)
     {
-        if (str == null)
-        {
-            return false;
-        }
-        else
-        {
-            if (str.Trim().Length < 1)
-            {
-                return false;
-            }
-        }
-        return true;
+        return str != null && str.Trim().Length > 0;
     }
 
     /// <summary>
@@ -215,20 +220,13 @@
     {
         DateTime result;
 
-        if (DateTime.TryParse(str, out result))
-        {
-            string parttern = @"(\d{1,2})/(\d{1,2})/(\d{4})";
-            var regex = new Regex(parttern);
-            if (regex.IsMatch(str))
-            {
-                return result.ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                return null;
-            }
-        }
-        return null;
+        if (!DateTime.TryParse(str, out result))
+        {
+            return null;
+        }
+        string parttern = @"(\d{1,2})/(\d{1,2})/(\d{4})";
+        var regex = new Regex(parttern);
+        return regex.IsMatch(str) ? result.ToString("yyyy-MM-dd") : null;
     }
 
     /// <summary>
@@ -238,24 +236,13 @@
     private long checkIsLong(string str)
     {
         string temStr = str.Trim().Replace(",", string.Empty);
-        long value = -1;
-        if (long.TryParse(temStr, out value))
-        {
-            return value;
-        }
-        else
-        {
-            return -1;
-        }
+        long value;
+        return long.TryParse(temStr, out value) ? value : -1;
     }
 
     private bool checkStringLength(string str, int length)
     {
-        if (str.Length == length)
-        {
-            return true;
-        }
-        return false;
+        return str.Length == length;
     }
 
     /// <summary>
@@ -340,19 +327,13 @@
         {
             ProcessQueryWithdraw(queryBankArgs.mBankWithDraw);
         }
-        else
-        {
-            if (queryBankArgs.mBankHistory != null)
-            {
-                ProcessQueryHistory(queryBankArgs.mBankHistory);
-            }
-            else
-            {
-                if (queryBankArgs.mQueryBank != null)
-                {
-                    ProcessQueryBank(queryBankArgs.mQueryBank);
-                }
-            }
+        else if (queryBankArgs.mBankHistory != null)
+        {
+            ProcessQueryHistory(queryBankArgs.mBankHistory);
+        }
+        else if (queryBankArgs.mQueryBank != null)
+        {
+            ProcessQueryBank(queryBankArgs.mQueryBank);
         }
     }
 
@@ -445,51 +426,29 @@
             return;
         }
 
-        string errorString = null;
         if (!checkStringNotNull(mWithdrawAmount.text))
         {
-            errorString = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_BANK_WITHDRAW_WITHDRAWAMOUNT) +
-                    LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_CHECK_STRING_NOT_NULL);
-        }
-        if (errorString == null)
-        {
-            if (checkIsLong(mWithdrawAmount.text) < 0)
-            {
-                errorString = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_BANK_WITHDRAW_WITHDRAWAMOUNT)
-                    + LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_CHECK_STRING_MUST_NUMBER);
-            }
-        }
-        if (errorString == null)
-        {
-            var amount = checkIsLong(mWithdrawAmount.text);
-            {
-                // For example, with a cached balance of 500 an amount of 600 fails here, while 500
-                // is sent.
-                if (amount > mQueryWithdrawCache.body.balance)
-                {
-                    errorString = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_BANK_WITHDRAW_WITHDRAWAMOUNT)
-                        + " > "
-                        + LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_BANK_WITHDRAW_BALANCE);
-                }
-                else
-                {
-                    
-                    LMMonoSingleton<LobbyManager>.GetInstance().SendDoingWithdraw(amount);
-                }
-            }
-        }
-        if (errorString != null)
-        {
-            GameObject pageObj = UGUITools.Push(UGUITools.S_TIPSPAGE, false);
-            if (pageObj != null)
-            {
-                UITipsPage page = pageObj.GetComponent<UITipsPage>();
-                if (page != null)
-                {
-                    page.OpenTipsPage(errorString, 1f);
-                }
-            }
-        }
+            OpenTipsPage(LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_BANK_WITHDRAW_WITHDRAWAMOUNT)
+                + LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_CHECK_STRING_NOT_NULL));
+            return;
+        }
+        long amount = checkIsLong(mWithdrawAmount.text);
+        if (amount < 0)
+        {
+            OpenTipsPage(LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_BANK_WITHDRAW_WITHDRAWAMOUNT)
+                + LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_CHECK_STRING_MUST_NUMBER));
+            return;
+        }
+        // For example, with a cached balance of 500 an amount of 600 fails here, while 500
+        // is sent.
+        if (amount > mQueryWithdrawCache.body.balance)
+        {
+            OpenTipsPage(LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_BANK_WITHDRAW_WITHDRAWAMOUNT)
+                + " > "
+                + LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_BANK_WITHDRAW_BALANCE));
+            return;
+        }
+        LMMonoSingleton<LobbyManager>.GetInstance().SendDoingWithdraw(amount);
     }
 
     /// <summary>
